In PowerClamp, the allowed range for the stop criterion duration is worked out twice: once for the check and once for the bounds that callers read. The two can drift apart. Give the range a single source, with accepted values, exceptions and messages unchanged.

The duration check builds its own pair of TimeSpan bounds from StopCriterionDurationMinInSeconds and StopCriterionDurationMaxInSeconds. The public StopCriterionDurationMin and StopCriterionDurationMax properties do the same conversion from the same constants. Today the results agree, but only because two copies of the expression happen to match. The view model takes its limits from the properties, so if someone changed the unit or the conversion in one copy, the screen would offer a range that the domain object then refuses.

I want the check to read the two properties instead of keeping locals. The opposite direction, moving the locals into shared static fields, would also work, but it adds a third name for something that already has a public one. The check runs while the object is still being constructed, which would be a trap for ordinary get-only properties. These two are expression-bodied and depend only on the constants, so they are safe to read that early. The comment on them should say so, because a later switch to values assigned in the constructor would silently break the check. With the locals gone, the presence test and the range test fit in one condition, which removes a level of nesting. The parentheses around the two comparisons matter: without them the upper comparison would read Value even on an empty Maybe.

A duration of 600 s is compared with the 599 s maximum today, gets logged and throws a DomainException whose text is formatted with 00:10:00 and the two bounds. It does exactly the same afterwards, since the same TimeSpan values go into both messages in the same order. Exactly 599 s passes both before and after, and 599.5 s is refused both times. An empty duration currently builds both bounds and then skips the comparison; afterwards it stops at HasValue and never touches them.

Nothing changes for callers, so existing tests should hold as they are. The useful thing to pin down is the link itself: a Timer built with a duration equal to StopCriterionDurationMin or StopCriterionDurationMax is accepted, one tick outside either bound throws, and an empty duration is accepted.

@@ -312,19 +312,12 @@
             }
 
             // validations sur les valeurs de durée du timer
-            TimeSpan minStopCriterionDuration = TimeSpan.FromSeconds(StopCriterionDurationMinInSeconds);
-            // The bounds are built as TimeSpan, so comparison includes fractions of a second. Both
-            // 0.5 s and 599.5 s are rejected.
-            TimeSpan maxStopCriterionDuration = TimeSpan.FromSeconds(StopCriterionDurationMaxInSeconds);
-            if (stopCriterionDuration.HasValue)
-            {
-                // For example, 600 s is greater than the 599 s maximum and throws. Exactly 599 s
-                // passes.
-                if (stopCriterionDuration.Value < minStopCriterionDuration || stopCriterionDuration.Value > maxStopCriterionDuration)
-                {
-                    Log.Critical($"Invalid stop criterion duration value: {stopCriterionDuration.Value} for {nameof(PowerClamp)}. Value must be between {minStopCriterionDuration} and {maxStopCriterionDuration}.");
-                    throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax, stopCriterionDuration.Value, minStopCriterionDuration, maxStopCriterionDuration));
-                }
+            // The bounds are TimeSpan values, so comparison includes fractions of a second. Both
+            // 0.5 s and 599.5 s are rejected, while exactly 599 s passes.
+            if (stopCriterionDuration.HasValue && (stopCriterionDuration.Value < StopCriterionDurationMin || stopCriterionDuration.Value > StopCriterionDurationMax))
+            {
+                Log.Critical($"Invalid stop criterion duration value: {stopCriterionDuration.Value} for {nameof(PowerClamp)}. Value must be between {StopCriterionDurationMin} and {StopCriterionDurationMax}.");
+                throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax, stopCriterionDuration.Value, StopCriterionDurationMin, StopCriterionDurationMax));
             }
         }
 
@@ -355,8 +348,8 @@
         public Maybe<TimeSpan> StopCriterionDuration { get; }
 
         /// <summary>
-        /// Built on every access from the same constants that ValidateStopCriterionDuration uses,
-        /// so the bounds callers see match the ones enforced.
+        /// The bounds callers see are the ones enforced: ValidateStopCriterionDuration reads these
+        /// properties while the constructor is still running, so they must depend on constants only.
         /// </summary>
         public TimeSpan StopCriterionDurationMin => TimeSpan.FromSeconds(StopCriterionDurationMinInSeconds);
         public TimeSpan StopCriterionDurationMax => TimeSpan.FromSeconds(StopCriterionDurationMaxInSeconds);
